The positions of the autofire options are bare numbers, and the size of the default option set repeats the highest one, held in step only by a comment. State each position once and tie the default size to them, with every option reading as it does today.

OptionBits starts as new Bits(3), and the comment above it explains that the 3 has to match the highest option read further down and must be raised when an option is added. The getters then pass 1, 2 and 3 to CheckBit, each under a comment that repeats the number. So the value 3 carries two meanings in two distant spots, a size and a position, and only prose connects them. Someone adding a fourth option could easily write the getter and leave the default set too short for it.

I want the positions named together right beside OptionBits, with the default size derived from the highest one. Replacing only the two 3s would remove the worst coupling, but it would leave options 1 and 2 as bare numbers next to a named third, so all three get names. I considered an enum, but it would need a cast at each CheckBit call and gains nothing here. Plain private int constants go wherever the literals go now. The last position is still chosen by hand, but that choice now sits directly under the list it depends on.

Nothing changes in value. On a fresh record the set is built with 3 today, and LastOpt equals EnableAutofireOpt, which is 3, so it is built with 3 afterwards. If OptionBits is filled from a row with only option 2 on, the getters ask for positions 1, 2 and 3 both before and after, giving false, true and false. The remark about the default 3-bit set above the third getter therefore remains true, and the "Opt" comments can go because the names say more.

The revenue center record creates this object directly and assigns its own Bits to OptionBits, so the field has to stay public, assignable and of the same type, which it does. The constants are private, so callers gain no new names. A useful test would check that a new record reads false for all three options, and that turning on each position alone makes only its own property true.

@@ -20,11 +20,17 @@
         public DbKey.WorkstationID WorkstationID;
         public int MaxChecks;
         public DbKey.TendMedID TendMedID;
+
+        // Positions of the options in OptionBits. LastOpt must name the highest of them.
+        private const int PrntAutofireMemoChkOpt = 1;
+        private const int PrntAutofireGuestChkOpt = 2;
+        private const int EnableAutofireOpt = 3;
+        private const int LastOpt = EnableAutofireOpt;
+
         /// <summary>
-        /// The 3 matches the highest option read below (Opt 3), so EnableAutofire is the last
-        /// position. Raise this count if an option is added.
+        /// Starts with room for every option up to LastOpt, all of them off.
         /// </summary>
-        public Bits OptionBits = new Bits(3);
+        public Bits OptionBits = new Bits(LastOpt);
         public short MaxDays;
         public DbKey.EmployeeID EmployeeID;
         public int BackupDelay;
@@ -36,8 +42,7 @@
         {
             get
             {
-                // Opt 1
-                return (OptionBits.CheckBit(1));
+                return (OptionBits.CheckBit(PrntAutofireMemoChkOpt));
             }
         }
 
@@ -48,8 +53,7 @@
         {
             get
             {
-                // Opt 2
-                return (OptionBits.CheckBit(2));
+                return (OptionBits.CheckBit(PrntAutofireGuestChkOpt));
             }
         }
 
@@ -61,8 +65,7 @@
             // When no row exists this reads false, because the default 3-bit set is left in place.
             get
             {
-                // Opt 3
-                return (OptionBits.CheckBit(3));
+                return (OptionBits.CheckBit(EnableAutofireOpt));
             }
         }
 
